A dataset file class can only have its rows filled into a property declared as exactly List of a table type. Declaring the same property as a read-only list or another interface that a list satisfies makes the loader treat it as a single object. Such collection properties should receive the table's rows too, so that file classes can expose their data without handing out a mutable list. Existing List and single-object properties must load as before.

While filling the properties of a CTurboDataSetFile, the loader decides between a list of rows and a single object by comparing the property's generic type definition with typeof(List<>). Only that exact type reaches CManagedTurboDataTable.LoadAsList. The check just before it is wider: it lets a property through when any of its generic arguments derives from CManagedTurboDataTable. An interface such as IReadOnlyList of a table type therefore passes the filter, fails the List comparison, and ends up in the branch that the comment describes as loading a single object. An interface cannot be instantiated as a row, so this probably ends in an exception, though what Load does with such a type still has to be checked.

The useful question is not whether the property is a List but whether a List can be stored in it. I put that question into a small private helper that takes the property type's only generic argument, builds the matching List type and asks IsAssignableFrom. This covers IList, ICollection, IEnumerable, IReadOnlyList and IReadOnlyCollection without a hand-kept set of interface definitions, which would be the obvious extension of the present comparison but easy to leave incomplete. The value handed over is the one List properties already accept, so it should be a real List of the row type and needs no conversion.

Take a table class Foo. For a property of type List<Foo>, the present condition holds and argType is Foo; with the helper, List<Foo> is assignable to itself and argType is again Foo, so the same LoadAsList call runs. For IReadOnlyList<Foo>, the present definition is IReadOnlyList<>, which differs from List<>, so the else branch is taken. With the helper, List<Foo> is assignable to IReadOnlyList<Foo>, argType becomes Foo and the rows are loaded as a list.

Other shapes must keep their present route. A Dictionary<string, Foo> has two type arguments, so the helper returns null and the property still goes to the else branch. A HashSet<Foo> has one argument, but a List<Foo> does not fit into it, so it goes there as well, as does a plain Foo property, which is not generic at all. Arrays are not generic either, and I leave them out on purpose: supporting them would mean copying the rows and widening the filter, which is a separate wish. The comment above the branch speaks only of List<X>, so it has to change along with the condition.

A test should derive a file class with one List<Foo> property and one property for each supported interface, load a dataset with a few Foo rows, and check that all of them hold the same number of rows in the same order. It should also keep a single-object property beside them to pin that route down. The interface properties need a setter, since the loader has to store the value in them, just as it does for a List.

@@ -174,6 +174,23 @@
 public class CTurboDataSetFile
 {
     public CTurboDataSet DataSet { get; private set; }
+
+    /// <summary>
+    /// Returns X when a List&lt;X&gt; can be assigned to a property of the given type, as for List,
+    /// IList, ICollection, IEnumerable, IReadOnlyList and IReadOnlyCollection of X. Returns null
+    /// for every other type.
+    /// </summary>
+    private static Type? GetListElementType(Type a_PropertyType)
+    {
+        // The row type is read from the property type, so it has to name exactly one.
+        if (!a_PropertyType.IsGenericType || a_PropertyType.GenericTypeArguments.Length != 1)
+            return null;
+
+        var elementType = a_PropertyType.GenericTypeArguments[0];
+        var listType = typeof(List<>).MakeGenericType(elementType);
+        return a_PropertyType.IsAssignableFrom(listType) ? elementType : null;
+    }
+
     public CTurboDataSetFile(string a_FileName)
     {
         //explicit throw if the file does not exist, this func is supposed to be thrown upwards cascadingly
@@ -200,11 +217,11 @@
                !property.PropertyType.GenericTypeArguments.Any(t => t.IsSubclassOf(typeof(CManagedTurboDataTable))))
                 continue;
 
-            // List<X> properties receive the rows of X's table; any other qualifying type is
-            // loaded as a single object through Load.
-            if (property.PropertyType is { IsGenericType: true } && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+            // Properties that can hold a List<X>, declared as List<X> itself or as an interface
+            // such as IReadOnlyList<X>, receive the rows of X's table; any other qualifying type
+            // is loaded as a single object through Load.
+            if (GetListElementType(property.PropertyType) is { } argType)
             {
-                var argType = property.PropertyType.GetGenericArguments().First();
                 loadList = CManagedTurboDataTable.LoadAsList(DataSet, argType, true);
             }
             else
